An adventure often isn't known yet when a game view starts, because its data only arrives with a round result. Today the view is prepared for the adventure only during initialisation. If nothing suitable is there at that moment, the view stays unprepared and the game is not marked as in an adventure, even once later rounds bring one.

Please have the game pick up an active, incomplete adventure that appears after startup, on the next round update. That update then waits for the preparation. Late pickup happens at most once per initialisation, and never when startup already prepared the view.

Init takes the subview and the controller, then goes on only if CurrentAdventureActive() is true. The comment right above that check says why it can fail: the adventure models don't exist until RoundResult, so Init has to exit when they are missing. That exit is reasonable in itself, but nothing makes up for it afterwards. The call to PrepareAdventureForView sits inside that branch, and so does the assignment that sets isInGame to true. The view is a local variable of Init, so it is gone once Init ends.

The natural place to catch up is UpdateAdventures, which handles round data and already looks up the current quest. Its early yield break comes just before that lookup, and a round without an active adventure has left by then. I want the late preparation between that exit and the quest lookup, so the view is ready before the quest is worked on, which matches the order when Init succeeds. Looking up the quest after the wait also means the code below uses whatever the controller holds at that point, and the existing null check still covers it.

The alternative would be to let Init wait in a loop until an adventure turns up. I reject that because whoever starts Init probably waits for it to finish, and a player with no adventure at all would then hold up the game's startup indefinitely. Doing the work on a round update costs nothing when there is no adventure.

I need a guard so that preparation does not run on every round. isInGame looks tempting, but it turns true only after the preparation coroutine has finished. A round update arriving while Init is still waiting on that coroutine would see false and start a second preparation. So I use a separate flag, viewPreparationStarted, which is set before the first yield. Init clears it, so a repeated Init prepares the view again just as it does now. The price is that a preparation that fails midway is not retried on later rounds, which I prefer to starting it over and over.

Both paths share one small coroutine, PrepareAdventureView, which sets the flag, waits for the controller and then sets isInGame. The view moves from a local variable to a field, adventureView, so the late path prepares the same view Init was started for. Asking for the subview again during a round could return something else if another view is in front by then. A subview that is not a GenericView is still passed on as null, as the comment there already describes.

Init's condition excludes a completed adventure, and the late path has to do the same, so it also tests IsComplete. Take an Init that runs while CurrentAdventure is null, followed by a round after which the controller holds an active, incomplete adventure. Under the present lines the round goes straight to the quest lookup, PrepareAdventureForView is never called and isInGame keeps its initial false. Under the new lines viewPreparationStarted is false and IsComplete is false, so the view is prepared and isInGame becomes true before the lookup. On the next round the flag is true and the step is skipped.

If Init itself finds an active, incomplete adventure, the flag is already true when the first round arrives, so that round behaves as it does today. If the adventure is complete in both places, neither path prepares anything. What callers can notice is that the in-game state may turn true during a round, and that this one update takes as long as the preparation does. Code that reads the state only once, right after Init, probably exists and should be checked, since it would miss the later change.

Tests should pin down three things: an adventure that appears after Init leads to exactly one preparation across several rounds, a completed one leads to none, and a round update that arrives during Init's own preparation does not start another. A second adventure that follows one already prepared is left alone on purpose, because I don't know whether the controller keeps the same quest object between updates. The file's opening comment describes preparation as something only Init does, so it has to mention the later chance too.

@@ -1,7 +1,9 @@
 /*
  * Connects a game view to the shared AdventureQuestController. Init takes the controller from
  * SlotsMetaControllers and prepares the current adventure for the view only when it is active,
- * incomplete and reliable; only then is isInGame set. Later calls read or drive that controller.
+ * incomplete and reliable; only then is isInGame set. If Init finds no such adventure,
+ * UpdateAdventures prepares the first one that turns up in a later round. Later calls read or
+ * drive that controller.
  * UpdateAdventures feeds round data from the common model into the quest and raises
  * PrepareCompletionDialog while credits are staged. AutoDismissDialog waits for those credits to
  * be consumed, through PlayNodeCompleteEffect, then waits the controller's duration before raising
@@ -30,6 +32,13 @@
         protected bool shouldAccumulate = false;
         protected bool isInGame = false;
 
+        /// <summary>
+        /// The view Init was started for, kept so that an adventure arriving later can still be
+        /// prepared for it. Null when the subview was not a GenericView.
+        /// </summary>
+        protected GenericView adventureView;
+        protected bool viewPreparationStarted = false;
+
         #endregion
 
         #region properties
@@ -64,11 +73,13 @@
 
             // The as cast yields null when the subview is not a GenericView, and that null is
             // passed on to PrepareAdventureForView.
-            var view = ViewManager.GetInstance().GetViewController().GetSubview() as GenericView;
+            adventureView = ViewManager.GetInstance().GetViewController().GetSubview() as GenericView;
             adventureController = SlotsMetaControllers.GetInstance().AdventureController;
+            viewPreparationStarted = false;
 
             //So we may or may not know about an adventure at this point.  Unlike the legacy game, the adventure models
-            //don't exist until RoundResult so we actually have to exit if we don't have stuff
+            //don't exist until RoundResult so we actually have to exit if we don't have stuff.
+            //UpdateAdventures prepares the view later if an adventure turns up.
             if (CurrentAdventureActive())
             {
                 var adventure = adventureController.CurrentAdventure;
@@ -77,16 +88,27 @@
                 // finished adventure is never prepared.
                 if (adventure != null && !adventure.IsComplete && adventureController.IsInReliableState)
                 {
-                    yield return StartCoroutine(SlotsMetaControllers.GetInstance().AdventureController.PrepareAdventureForView(view));
-                    // Set only after the preparation coroutine has finished, and never cleared
-                    // here.
-                    isInGame = true;
+                    yield return StartCoroutine(PrepareAdventureView());
                 }
                 else
                 {
                     Trace.TraceWarning("AdventureAdapter not Initialized");
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the current adventure for the view taken in Init and then marks the game as in
+        /// an adventure. Callers first check that the adventure is active and not complete.
+        /// </summary>
+        protected IEnumerator PrepareAdventureView()
+        {
+            // Set before the first yield, so a round update that arrives while the preparation is
+            // still running does not start a second one.
+            viewPreparationStarted = true;
+            yield return StartCoroutine(adventureController.PrepareAdventureForView(adventureView));
+            // Set only after the preparation coroutine has finished, and never cleared here.
+            isInGame = true;
         }
 
         public override AdventureQuest CurrentAdventure()
@@ -202,6 +224,13 @@
                     yield break;
                 }
 
+                // The adventure is active here. If Init ran before it was known, the view has not
+                // been prepared yet, so do that once before the round data goes into the quest.
+                if (!viewPreparationStarted && !CurrentAdventure().IsComplete)
+                {
+                    yield return StartCoroutine(PrepareAdventureView());
+                }
+
                 var quest = CurrentAdventure();
                 if (quest != null)
                 {
